While someone types an @mention in a comment, the panel offers matching people, but no candidate is marked as the current one, so the only way to take a suggestion is to point at a specific person. Typing flows straight into a mention, and having to leave the keyboard there is awkward.

The comments panel's state should support choosing a mention from the keyboard: one candidate is current while suggestions are open, it can be moved forwards and backwards with wrap-around, and it can be accepted. Nothing should be current once suggestions close. Picking a given person directly must keep working as it does today.

The mention popup currently has two pieces of state that matter here: the candidate collection and ShowMentionPopup, which a search sets to true exactly when it has produced at least one match. Nothing says which of those matches is the current one. Inserting a mention therefore depends on the caller handing over a particular user, whose DisplayName then replaces the active token in the draft. That suits a mouse click, but a key press such as Enter carries no user with it, so the view has nothing to pass.

What is missing is a notion of a current candidate, and I think it belongs in this class and not in the panel's code-behind. The candidates are rebuilt here and the popup is opened and closed here, so an index kept in the view would have to chase both. With an observable HighlightedMention property next to ShowMentionPopup, the view can bind the marked row and map arrow keys to commands, and the behaviour can be tested without any window.

I prefer to hold the highlighted user itself and not an integer position. The accepting side needs the user, and a position would silently point at somebody else after the list is rebuilt. The cost is one IndexOf lookup per arrow key over a short suggestion list, which is negligible. Stepping is shared by two small commands, one for each direction, so the wrap-around arithmetic exists once.

Suppose the draft is "@" and three people match; call them A, B and C. With the present lines ShowMentionPopup becomes true and that is the whole outcome: no candidate is distinguished. With the new lines the popup opens in the same way and A is highlighted. Stepping forwards gives B, then C, then A again, because (2 + 1 + 3) % 3 is 0. Stepping backwards from A gives C, because (0 - 1 + 3) % 3 is 2. Accepting while B is highlighted puts B's display name into the draft through the same InsertMention method that a click uses.

Each recomputation of the candidates moves the highlight back to the first match. I considered keeping the earlier choice when that person is still among the results, but that would rely on the directory search returning the same object for the same person each time, which still has to be checked. Starting from the top after another letter is typed is predictable, and it never leaves the highlight on someone who has dropped out of the list.

Closing needs more care than opening, since the popup is closed from several places: after an insertion, when a search finds nothing, and possibly from the view, because the generated ShowMentionPopup property has a public setter. I don't want to clear the highlight by hand at each of them. The toolkit's generated change hook for ShowMentionPopup is the one point every real close passes through, so the reset goes there. That fits the style of the file, which already reacts to IsBusy in the same manner.

The insertion order deserves a second look. Setting Draft runs the candidate search again, and the existing comment warns that this can reopen the popup for the text after the new "@". With my change that same search would also set a fresh highlight. The popup is closed after the assignment, though, so the hook runs last and clears it. The order already in place is the one the feature needs, and I extend the comment to say so, because swapping those two statements would now leave a stray highlight as well as a stray popup.

A few edge cases remain. If only one person matches, both directions land on index 0 and the highlight stays put. If the popup is closed, stepping and accepting do nothing, so a stray key cannot change the draft. If something outside reopens the popup over leftover candidates, the highlight is null; stepping forwards then starts at the first candidate and stepping backwards at the last. Backwards needs its own adjustment here, since a plain -1 start would skip the last entry. An empty collection returns early, which also avoids a modulo by zero.

Existing callers should not notice a difference. The tests execute InsertMentionCommand with a user taken from MentionCandidates, and that command keeps its parameter and its effect on the draft. ShowMentionPopup is still computed from the same count. What is new to outsiders is the highlighted property and three commands. The panel's key handling still has to be connected to them, probably in its code-behind, where the view model is already reachable through the data context.

Tests should pin down that typing a matching token highlights the first candidate, that stepping wraps at both ends, and that accepting a stepped-to candidate leaves the same draft as inserting that person directly. I would also assert that the highlight is null after accepting and after ShowMentionPopup is set to false, and that accepting with the popup closed leaves the draft untouched.

@@ -3,7 +3,9 @@
  * draft, popup and error, reloads the list and starts the directory load without awaiting it.
  * Submit, delete and reaction toggles call the source, then patch the local list instead of
  * reloading it. Submit and delete share IsBusy so they cannot overlap; the toggle does not touch
- * IsBusy. Every draft edit re-raises CanSubmit and recomputes the @mention candidates.
+ * IsBusy. Every draft edit re-raises CanSubmit and recomputes the @mention candidates, which puts
+ * the highlight on the first one. The highlight can be stepped and accepted without naming a user,
+ * and it is dropped whenever the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
 
   [ObservableProperty]
   private bool _showMentionPopup;
+
+  /// <summary>
+  /// The candidate AcceptMention would insert; cleared when the mention popup closes.
+  /// </summary>
+  [ObservableProperty]
+  private DirectoryUserViewModel? _highlightedMention;
 
   [ObservableProperty]
   private string _errorMessage = string.Empty;
@@ -200,9 +208,55 @@
     }
 
     // Setting Draft re-runs the candidate search, which can reopen the popup for the text after
-    // the new "@", so the popup is closed after the assignment, not before it.
+    // the new "@", so the popup is closed after the assignment, not before it. Closing it also
+    // drops the highlight that search may have set.
     Draft = MentionParser.ReplaceActiveToken(Draft, user.DisplayName);
     ShowMentionPopup = false;
+  }
+
+  [RelayCommand]
+  private void HighlightNextMention()
+  {
+    MoveMentionHighlight(1);
+  }
+
+  [RelayCommand]
+  private void HighlightPreviousMention()
+  {
+    MoveMentionHighlight(-1);
+  }
+
+  /// <summary>Insert the highlighted candidate, as if it had been clicked.</summary>
+  [RelayCommand]
+  private void AcceptMention()
+  {
+    if (!ShowMentionPopup || HighlightedMention == null)
+    {
+      return;
+    }
+
+    InsertMention(HighlightedMention);
+  }
+
+  /// <summary>
+  /// Steps the highlight by one candidate, wrapping at both ends of the list.
+  /// </summary>
+  private void MoveMentionHighlight(int step)
+  {
+    int count = MentionCandidates.Count;
+    if (!ShowMentionPopup || count == 0)
+    {
+      return;
+    }
+
+    int index = HighlightedMention == null ? -1 : MentionCandidates.IndexOf(HighlightedMention);
+    // With nothing highlighted, forwards starts at the first candidate and backwards at the last.
+    if (index < 0 && step < 0)
+    {
+      index = 0;
+    }
+
+    HighlightedMention = MentionCandidates[(index + step + count) % count];
   }
 
   private void UpdateMentionCandidates(string draft)
@@ -224,6 +278,8 @@
     // A bare "@" yields an empty token that still searches; the popup opens only when something
     // matched.
     ShowMentionPopup = MentionCandidates.Count > 0;
+    // Every new search starts again from the top match.
+    HighlightedMention = MentionCandidates.Count > 0 ? MentionCandidates[0] : null;
   }
 
   /// <summary>
@@ -235,6 +291,14 @@
     UpdateMentionCandidates(value);
   }
 
+  partial void OnShowMentionPopupChanged(bool value)
+  {
+    if (!value)
+    {
+      HighlightedMention = null;
+    }
+  }
+
   partial void OnIsBusyChanged(bool value)
   {
     OnPropertyChanged(nameof(CanSubmit));
